The text replace dialog offers the expression action to everyone, even to a user who may read no expression at all. That user can pick it, gets an empty list and has nothing to confirm with. A user with exactly one readable expression still has to look it up by hand every time.

Offer the expression action only when at least one expression is readable, and have a sole readable expression already filled in when the dialog opens. When another action is confirmed, that sole expression must not travel along with the replacement, even if the user picked it before switching.

The dialog builds its action combo box straight from _replaceOptions, before it knows anything about expressions. Only further down, after the old and new value fields, does it call the API for ListExpression objects and keep those with HasReadPermission. The two facts never meet, so the list of actions cannot reflect whether the expression action has anything to work with. That ordering is the cause of the gap, more than any missing check.

Take a user for whom the API returns two expressions, both with HasReadPermission false. Under the present lines the filtered list is empty, yet the combo box still holds NorrorelReplaceDialogOption.Expression, so the user can select an action whose lookup has no rows. Under the new lines the same empty list is known before the combo box is made, the Expression option is left out of it, and the user sees only actions that can be carried out.

Now take a user for whom exactly one expression survives the filter, say with Id 7. Today ExpressionId is not set by anything in these lines, so the user opens a lookup holding one row and picks that row. With the change ExpressionId is already 7 when the form is built, and choosing the action is enough. With two or more readable expressions there is a real choice to make, so nothing is filled in and the user picks as before.

The fetch therefore has to move to the front of BuildFormContext. I keep it as one call with the same filter and only change when it happens. The method is already asynchronous and the form context is returned at the end, so awaiting earlier does not make the form appear later than it does now. A second request just to ask whether any expression exists would be wasteful and could disagree with the first.

I filter into a local list and leave _replaceOptions itself alone. That field belongs to the base class, which probably uses it to turn the selected name back into an option, and shrinking it from here could have effects I do not want. The combo box still shows the translated token and stores the Name, and the order of the remaining options is the order they had. Comparing with NorrorelReplaceDialogOption.Expression follows what Confirm already does with the selected option.

Another way would be to keep the action and warn the user on confirm when no expression can be chosen. That needs a new translated text, which has to come from the token classes elsewhere, and it tells the user about a dead end only after they have walked into it. Leaving the action out is quieter and needs no text. The lookup field itself can still be built over an empty list, because its visibility probably follows the selected action and that action can no longer be selected.

Filling in the sole expression has a side effect that I want to contain. The input fields are what the replace method receives, and both helpers that open this dialog pass a delegate taking those fields. If the user keeps a plain replace action, the delegate would suddenly get an ExpressionId nobody chose. The delegates probably look at the selected action first, but I would rather not lean on that. So when the confirmed action is not Expression and the dialog has filled the value in, ExpressionId is set to null before the base confirmation runs.

That confirmation can also return false, in which case the dialog presumably stays open. If the value stayed null then, a user who next switches to the expression action would find the field empty again, contrary to what the dialog showed at first. I therefore hold the value in a local and put it back when the result is false. On true it stays null, so the input fields of a finished dialog do not carry a stray expression either.

There is one small difference to admit. A user with a single readable expression might pick it and then change to another action, and today that Id can reach the replace method. Afterwards it does not, because the flag only records that the dialog filled the value in, not whether the user touched it since. An expression has no meaning for the other actions, so I accept that. With several readable expressions the flag stays false and the path through the base confirmation is the one used now.

The filling itself is guarded by two conditions: the list must hold exactly one entry, and ExpressionId must still be null. The second matters if the form is built again, or if something has set an expression beforehand, since a value already present should win. A user who empties the field and then has the form rebuilt gets it filled again, which fits the rule that there is only one candidate.

One assumption remains to be checked in the base class: the action selected at the start should not be Expression. If it were, a user without readable expressions would begin with a selection that the combo box no longer contains. The dialog also has old and new value fields, so other actions exist and the initial one is probably one of those. I also take it that Id can be assigned to ExpressionId, which the existing comment about the value member supports.

Tests should pin the three list sizes. With no readable expression the combo box lacks Expression and ExpressionId is null; with one it has Expression and ExpressionId equals that Id; with two it has Expression and ExpressionId is null. A further case confirms a different action with one readable expression and asserts that the replace method sees a null ExpressionId, and its counterpart makes the base confirmation fail and asserts that the Id is back. An unreadable expression beside a readable one should count as one, since the permission filter runs first.

@@ -2,7 +2,10 @@
  * Offers a replace dialog for the text values of a grid column, built on the shared replace dialog
  * with a text input type. BuildFormContext builds the form: an action combo box, old and new value
  * fields, and an expression lookup loaded from the API. Each of the last three is shown according
- * to a visibility flag from the base class. Confirm adds a step for the expression action, which
+ * to a visibility flag from the base class. The expression action is offered only when the user can
+ * read at least one expression, and a single readable expression is filled in beforehand. Such a
+ * filled-in expression is not passed on when another action is confirmed.
+ * Confirm adds a step for the expression action, which
  * evaluates the chosen expression against the given rows and grid field before the base
  * confirmation runs. If that check fails, the user decides in a Yes/No box whether the dialog
  * still confirms.
@@ -35,6 +38,12 @@
     private readonly IList _rows;
     private readonly NorrorelGridField _gridField;
 
+    /// <summary>
+    /// True once BuildFormContext has filled in the only readable expression. Confirm uses it to
+    /// keep that expression away from the other actions.
+    /// </summary>
+    private bool _isExpressionPrefilled;
+
     public ReplaceTextDialogViewModel(NorrorelTranslateToken columnDisplayToken,
         Func<ReplaceInputFields, Task> replaceMethod, IList rows, NorrorelGridField gridField) : base(columnDisplayToken,
         NorrorelReplaceDialogOption.GetReplaceText(), ReplaceInputType.Text, replaceMethod, new Validator<ReplaceInputFields>(), null)
@@ -49,9 +58,19 @@
         var ctx = new NorrorelFormContext2<BestmixReplaceDialogBaseViewModel<ReplaceInputFields>>(this)
             { BoundParentPath = nameof(InputFields) };
 
+        // Expressions are fetched every time the form is built, and only those with
+        // HasReadPermission are kept. They are needed first, because the actions depend on them.
+        var expressions = (await ApiClient.GetListObjects<ListExpression>()).Where(x => x.HasReadPermission).ToList();
+
+        // Without a readable expression the expression action cannot be carried out, so it is left
+        // out of the combo box. The options of the base class stay untouched.
+        var replaceOptions = _replaceOptions
+            .Where(x => expressions.Count > 0 || x != NorrorelReplaceDialogOption.Expression)
+            .ToList();
+
         // The combo box shows each option's translated token and stores the option's Name in
         // SelectedReplaceOptionName.
-        var replaceOptionContext = GridContextBuilder.CreateComboBoxContext(_replaceOptions, null,
+        var replaceOptionContext = GridContextBuilder.CreateComboBoxContext(replaceOptions, null,
             x => x.DisplayToken.TokenTranslatedValue, x => x.Name);
 
         // Because clearing is hidden and null input is not allowed, an action stays selected, and
@@ -69,9 +88,8 @@
         ctx.AddFieldText(NorrorelTranslateToken.Field_NewValue, x => x.InputFields.NewValue, DisplayWidth.W300, false)
             .WithDynamicIsVisible(() => IsNewValueVisible);
 
-        // Expressions are fetched every time the form is built, and only those with
-        // HasReadPermission are kept.
-        var expressions = (await ApiClient.GetListObjects<ListExpression>()).Where(x => x.HasReadPermission).ToList();
+        // With a single readable expression there is nothing to choose, so it is filled in.
+        PrefillOnlyExpression(expressions);
         var expressionsGridContext =
             GridContextBuilder.CreateLookupEditContext(typeof(ListExpression), expressions);
         // With Id as the value member, ExpressionId holds the expression's Id rather than the
@@ -83,6 +101,21 @@
             .WithDynamicIsVisible(() => IsExpressionVisible);
 
         return ctx;
+    }
+
+    /// <summary>
+    /// Fills in the expression when the user can read exactly one. An expression that is already
+    /// set is kept.
+    /// </summary>
+    private void PrefillOnlyExpression(List<ListExpression> expressions)
+    {
+        if (expressions.Count != 1 || InputFields.ExpressionId is not null)
+        {
+            return;
+        }
+
+        InputFields.ExpressionId = expressions[0].Id;
+        _isExpressionPrefilled = true;
     }
 
     public override async Task<bool> Confirm()
@@ -114,7 +147,31 @@
             }
         }
 
-        // Reached for every other action and for an expression that evaluated successfully.
+        if (InputFields.SelectedReplaceOption != NorrorelReplaceDialogOption.Expression && _isExpressionPrefilled)
+        {
+            return await ConfirmWithoutPrefilledExpression();
+        }
+
+        // Reached for every other action when no expression was filled in, and for an expression
+        // that evaluated successfully.
         return await base.Confirm();
     }
+
+    /// <summary>
+    /// Runs the base confirmation without the filled-in expression, which has no meaning for the
+    /// other actions. If the dialog is not confirmed, the expression is put back.
+    /// </summary>
+    private async Task<bool> ConfirmWithoutPrefilledExpression()
+    {
+        var prefilledExpressionId = InputFields.ExpressionId;
+        InputFields.ExpressionId = null;
+
+        var confirmed = await base.Confirm();
+        if (!confirmed)
+        {
+            InputFields.ExpressionId = prefilledExpressionId;
+        }
+
+        return confirmed;
+    }
 }
